Test phases can only hold one sort of opponent. Enemies always come from row 1 at level 1, the boss is always level 1, and a phase takes a single create step. Only one enemy prefab can be had, and its setup cannot be reused for a second one.

Tests should be able to choose the enemies' row and level and the boss's level, put several groups into one phase without their state values clashing, and register further enemy prefabs with a chosen hit box size. Existing calls must keep giving what they give today.

The fixtures are rigid in exactly the part a stage test most wants to vary. Enemies takes a count and nothing else, and writes 1 into both enemyIndex and level of every CreateEnemyAction. ABoss takes nothing and also writes level 1. A test about a tougher wave, or about two enemy kinds side by side, has to hand-write a callback that repeats the key hashing and the GROUP enemy type.

Optional parameters are the lightest fit for the first half. Enemies gains a row and a level, both defaulting to 1, and ABoss gains a level defaulting to 1. PilotSkillTests builds its phase with Enemies(1), which still compiles and still means one enemy of row 1 at level 1. I leave the boss's row fixed, because a second boss needs a prefab with all its parts, and that is a larger job than this one.

Choosing a row is only half useful if one phase cannot mix rows. Phase takes one callback today, so a mixed wave needs a lambda that calls two builders by hand. I make that argument a params array and run the callbacks in order on the same Create child. All the BaseActions found there already go into the one state, so several callbacks fit what the method does and need no second state or group. A call with a single callback or lambda binds as before. A call with no callback at all now compiles too and gives a state without actions, which I accept as harmless.

Mixing exposes a trap in the keys. Each call to Enemies numbers from zero, so under the present lines running Enemies(2) and then Enemies(1) on one object gives the hashes of Enemy0, Enemy1 and Enemy0 again. The first and third actions share a state value key, and probably overwrite each other's value once the state machine stores it. The comment above the method promises each action its own key, so that promise has to hold across calls as well.

I therefore start the numbering at the count of CreateEnemyAction components already on the object, taken once before the loop. With the new lines, Enemies(2) followed by Enemies(1, 2, 3) gives Enemy0 and Enemy1 for row 1 at level 1, then Enemy2 for row 2 at level 3. Enemies(2) on a fresh Create child finds none and still uses Enemy0 and Enemy1. The alternative of putting the row into the key text would alter the keys that existing tests get, and would still clash for two groups of the same row at different levels. The only result that moves is for a callback that already stacks enemy actions on one object, where the later keys now carry on instead of repeating.

A second row also needs something to show. The enemy prefab is built inline among the unit prefabs under the fixed name Enemy1, with its layer, its 40 by 40 box and its life UI, while projectiles have a builder that takes a name and a radius. I move the enemy's setup into a builder of the same shape, taking a name and a box size that defaults to 40, and returning the component for further setup. The old spot calls it with Enemy1, so the prefab is still registered between FX_ScoreItem and the items, with the same layer, box and life UI.

What I cannot settle here is the table data. A row other than 1 must exist in the enemy table and probably names its own prefab, so a test that uses row 2 has to supply or check both. The comment on Enemies says so, because a missing row would otherwise look like a fault in the fixture.

A test should pin down the mixed case: build a phase from Enemies(2), Enemies(1, 2, 3) and ABoss(5), and check that the state holds four actions in that order, with four different keys and the rows and levels asked for. A second check should register an enemy prefab of size 60 and find a 60 by 60 box on it, on EnemyLayer. Two bosses in one phase would still share the Boss key; I leave that alone, since ABoss is by its name for a single one.

@@ -215,19 +215,19 @@
         }
 
         /// A phase prefab: a StateMachine with its StageNode, and one state group whose state
-        /// holds the given create action.
-        public static void Phase(string name, Action<GameObject> addCreateAction)
+        /// holds the given create actions, in the order given.
+        public static void Phase(string name, params Action<GameObject>[] addCreateActions)
         {
             GameObject phase = Host.NewPrefab("Prefabs/StagePhase/" + name);
             phase.AddComponent<StageNode>();
             GameObject groupObj = Child(name + "Group", phase.transform);
             StateGroup group = groupObj.AddComponent<StateGroup>();
             GameObject actionObj = Child("Create", groupObj.transform);
-            addCreateAction(actionObj);
+            foreach (Action<GameObject> addCreateAction in addCreateActions) addCreateAction(actionObj);
             // The single state keeps the default ID, and the group's root entry of 0 points at it
             // as the first entry of stateList.
             var state = new BaseState { parentGroup = group };
-            // Every BaseAction the callback added to the Create child becomes an action of that
+            // Every BaseAction the callbacks added to the Create child becomes an action of that
             // one state.
             state.actionList.AddRange(actionObj.GetComponents<BaseAction>());
             group.stateList.Add(state);
@@ -235,21 +235,26 @@
         }
 
         /// <summary>
-        /// Each create action gets its own state value key. For example, Enemies(2) uses the hashes
-        /// of "Enemy0" and "Enemy1".
-        /// </summary>
-        public static Action<GameObject> Enemies(int count)
+        /// Creates count enemies of one row and level. A row other than 1 must be in the enemy
+        /// table, with its prefab registered (see EnemyPrefab).
+        /// Each create action gets its own state value key, numbered on from the enemies already
+        /// on the object. For example, Enemies(2) uses the hashes of "Enemy0" and "Enemy1", and
+        /// Enemies(1, 2) after it in the same phase uses that of "Enemy2".
+        /// </summary>
+        public static Action<GameObject> Enemies(int count, int row = 1, int level = 1)
         {
             return go =>
             {
-                for (int i = 0; i < count; i++)
-                    Add<CreateEnemyAction>(go, a => { a.enemyIndex = 1; a.level = 1; a.stateValueKey.hashKey = ("Enemy" + i).GetHashCode(); a.enemyType = BaseAction.EnemyType.GROUP; });
+                int first = go.GetComponents<CreateEnemyAction>().Length;
+                for (int i = first; i < first + count; i++)
+                    Add<CreateEnemyAction>(go, a => { a.enemyIndex = row; a.level = level; a.stateValueKey.hashKey = ("Enemy" + i).GetHashCode(); a.enemyType = BaseAction.EnemyType.GROUP; });
             };
         }
 
-        public static Action<GameObject> ABoss()
-        {
-            return go => Add<CreateBossAction>(go, a => { a.bossIndex = 1; a.level = 1; a.stateValueKey.hashKey = "Boss".GetHashCode(); a.enemyType = BaseAction.EnemyType.GROUP; });
+        /// The boss of row 1 at the given level; one per phase, as its state value key is fixed.
+        public static Action<GameObject> ABoss(int level = 1)
+        {
+            return go => Add<CreateBossAction>(go, a => { a.bossIndex = 1; a.level = level; a.stateValueKey.hashKey = "Boss".GetHashCode(); a.enemyType = BaseAction.EnemyType.GROUP; });
         }
 
         /// A pilot prefab (Prefabs/Character/name) with its slots and colliders.
@@ -324,14 +329,7 @@
             GameObject scoreItem = Host.NewPrefab("Prefabs/Projectile/FX_ScoreItem");
             Add<Projectile>(scoreItem, b => { b.aiName = ""; b.unitObject = Add<Animator>(Child("Body", scoreItem.transform)); });
 
-            GameObject enemy = Host.NewPrefab("Prefabs/Enemy/Enemy1");
-            enemy.layer = EnemyLayer;
-            Add<Enemy>(enemy, e =>
-            {
-                e.aiName = "";
-                Add<BoxCollider2D>(enemy, k => k.size = new Vector2(40, 40));
-                e.lifeUI = Add<EnemyLifeUI>(Child("LifeUI", enemy.transform), l => Wire(l, l.transform, 0));
-            });
+            EnemyPrefab("Enemy1");
 
             foreach (string name in new[] { "Coin", "Fuel", "Score", "PowerUp", "FullPower", "WideLaser", "Magnet" })
             {
@@ -341,6 +339,19 @@
                 eItemType type = name == "Coin" ? eItemType.COIN_1 : name == "Score" ? eItemType.SCORE : eItemType.ITEM;
                 Add<Item>(item, i => { i.aiName = ""; i.itemType = type; Add<CircleCollider2D>(item, k => k.radius = 10); });
             }
+        }
+
+        /// An enemy prefab under Prefabs/Enemy/ with a square hit box of that size and its life UI.
+        public static Enemy EnemyPrefab(string name, float size = 40)
+        {
+            GameObject p = Host.NewPrefab("Prefabs/Enemy/" + name);
+            p.layer = EnemyLayer;
+            return Add<Enemy>(p, e =>
+            {
+                e.aiName = "";
+                Add<BoxCollider2D>(p, k => k.size = new Vector2(size, size));
+                e.lifeUI = Add<EnemyLifeUI>(Child("LifeUI", p.transform), l => Wire(l, l.transform, 0));
+            });
         }
 
         /// A projectile prefab under Prefabs/Projectile/ with a hit circle of that radius.
